The game-over panel's slide lands in the wrong place. Each frame it adds the speed to every axis and only stops once all three axes have reached or passed their targets. With a step that does not divide the distance, the panel ends beyond its target. Worse, when one axis arrives before the others, it keeps moving until the slowest axis is done, so it can end far from its target. The panel should settle exactly on its target on every axis, each axis holding still once it arrives. It should take the same number of frames as today when the step divides the distance evenly.

Today the movement block in Update runs while the level reports isFinished and stop is false. Each frame it adds speedx, speedy and speedz to movex, movey and movez. It writes each one back into transform.position through three separate read-modify-write steps on a temporary Vector3 called debug. It then sets stop only when all three products, (movey - moveyr) * speedy, (movex - movexr) * speedx and (movez - movezr) * speedz, are zero or positive. That test means "this axis has reached or passed its target in the direction it is moving". It is applied jointly, and nothing ever pulls an axis back onto its target.

This causes two separate faults. The first is overshoot on a single axis. The program builds these panels 40 units below their target with speedy set to 1, and a play test sets speedy to 3 on the pRepeat panel. With a step of 1 the sum happens to hit the target after 40 frames. With a step of 3 the panel passes through 1 unit below the target on frame 13. On frame 14 it lands at 2 units above, where the product 2 * 3 is positive, so it stops and stays there, 2 units off. The second fault is worse. Because stop needs all three axes at once, an axis that arrives early keeps stepping every frame until the slowest axis arrives. Suppose x has 10 units to go at speed 2 and y has 40 units to go at speed 1. Then x reaches its target on frame 5 but keeps moving for another 35 frames and ends 70 units past where it should be.

The fix I want is per-axis arrival with clamping. Each axis moves toward its own target and lands exactly on it on the frame it would reach or pass it. After that it no longer moves. The panel as a whole stops when all three axes report arrival. I'll put the per-axis rule in one small helper that takes the current value, the target and the speed, returns the new value, and reports through an out parameter whether the axis has arrived. Update then calls it three times, and the rule can't drift between axes the way three hand-copied blocks could.

I considered simply clamping after the existing joint test, so that once stop becomes true every coordinate is snapped to its target. That fixes the small overshoot, but on the final frame an early axis would jump back from 70 units past its target in one frame, which looks broken. Moving each axis independently is the real fix. Snapping afterwards would only hide the symptom.

I also considered switching to Mathf.MoveTowards with the absolute value of the speed and scaling by Time.deltaTime. I'm keeping the step per frame and keeping the sign of the speed meaningful. Callers set speedy to 1 or 3 and expect that per-frame step, and a test that sets speedy to 3 depends on the frame count staying the same. Turning speed into units per second would quietly change every existing panel's timing. MoveTowards would also ignore the sign, and today the sign decides which way the panel travels. The helper therefore keeps the same "reached or passed in the direction of the speed" product that the current stop condition uses, just evaluated per axis.

The helper works in two checks. First, if (current - target) * speed is already zero or positive, the axis is on its target or beyond it in its direction of travel, or its speed is zero. It reports arrived and returns current unchanged. Otherwise it computes next = current + speed. If (next - target) * speed is zero or positive, that step reaches or crosses the target, so it returns the target itself and reports arrived. If neither holds, it returns next and reports not arrived.

A zero speed behaves as before. Today the product for that axis is 0 times something, which is zero, so the axis counts as done and never moves. In the helper the first check sees the same zero product, reports arrival and holds the value. Panels that only slide on y, such as the ones built with speedy = 1 and default x and z speeds, keep x and z fixed and let y decide when to stop, exactly as now.

A speed that points away from the target changes slightly. Today the axis takes one step away, the product is positive, and that axis counts as done. While the other axes are still travelling it keeps stepping away every frame. With the new rule the first check already sees a positive product on the first frame, so the axis never moves at all. I think holding still is clearly better than drifting away. An axis that starts exactly on its target also no longer takes one useless step past it.

The frame on which stop becomes true matches today's whenever the step divides the distance evenly. Take y starting 40 below the target with speed 1. Under the present lines, frame 40 brings movey to the target, the product is 0, and stop is set. Under the new lines, frame 40 computes next equal to the target, the second check fires, the axis returns the target and reports arrival, and stop is set on that same frame. With speed 3 both versions stop on frame 14. The present lines leave movey 2 units above the target, while the new lines leave it exactly on it.

Writing the position also becomes simpler. Instead of three rounds of copying transform.position into debug, changing one component and assigning it back, I'll assign a single new Vector3 built from movex, movey and movez. Start copies the panel's position into those three fields, so the result matches the old three-step write, with one assignment instead of three. The debug variable goes away because nothing else uses it.

The sound handling stays where it is. isSounded is still checked and cleared at the top of the first active frame, before any axis moves, so the impact clip plays once when the slide begins, as now. The button handling below, which depends only on stop being true, is untouched. Once all three axes arrive, stop is set and clicks are processed exactly as before.

Some comments become wrong and need updating. The comment above the movement block says the panel stops once all coordinates have reached or passed their targets. It should say that each axis lands on its target and the panel stops when all three have arrived. The class summary should say the panel lands exactly on its target. The comments on movexr, moveyr and movezr should say the panel settles exactly there rather than just "where the form should go". The comment on stop should say it is set once every axis has arrived.

A test should pin down three things. With speedy = 3 and a start 40 below the target, the panel's y after stop must equal the target exactly, not 2 above it, and stop must become true on the fourteenth finished frame. With two moving axes at different speeds, such as x needing 5 steps and y needing 40, x must equal its target from frame 5 onward and never move again. An axis with zero speed must keep its starting value throughout.

Nothing outside this class needs to change. The public fields keep their names and meanings: speeds are per-frame steps whose sign gives the direction, and the targets are the positions to reach. Everything the program sets today still compiles and still drives the slide. The only visible difference is that the panel now rests exactly where it was told to.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the game-over panel by fixed steps once the game ends, then handles its buttons.
+/// Slides the game-over panel by fixed steps once the game ends, each axis landing exactly on its target, then handles its buttons.
 /// </summary>
 public class sMover : MonoBehaviour
 {
@@ -12,10 +12,10 @@
     public float speedx;	//add the speed each time to x movment
     public float speedy;	//add the speed each time to y movment
     public float speedz;	//add the speed each time to z movment
-    public float movexr;	//this is the x position where the form should go
-    public float moveyr;	//this is the y position where the form should go
-    public float movezr;	//this is the z position where the form should go
-    public bool stop;		//stop the moving
+    public float movexr;	//this is the x position where the form should go, it settles exactly here
+    public float moveyr;	//this is the y position where the form should go, it settles exactly here
+    public float movezr;	//this is the z position where the form should go, it settles exactly here
+    public bool stop;		//stop the moving, set once every axis has arrived
     public float rayDistance = 100;	//defines the index finger distance
     public bool isSounded;	// to play the sound only one time.
     public AudioClip impact;	// to store the clip
@@ -38,7 +38,8 @@
 	void Update () {
 		//if game over the start movin the panel 
 		sLevel m = GameObject.Find("cMainCamera").gameObject.GetComponent(typeof(sLevel)) as sLevel;
-		// Stops once all three coordinates have reached or passed their targets.
+		// Each axis steps toward its own target, lands exactly on it and then holds still;
+		// the panel stops once all three axes have arrived.
 		if ( m.isFinished && !stop)
 		{
 			//play the sound one time here.
@@ -47,23 +48,19 @@
 				audio.PlayOneShot(impact, 1.0f);
 				isSounded = false;
 			}
+			bool arrivedx;
+			bool arrivedy;
+			bool arrivedz;
 			//x movment
-        	movex += speedx;
-			Vector3 debug = transform.position;
-            debug.x = movex;
-            transform.position = debug;
+			movex = StepAxis(movex, movexr, speedx, out arrivedx);
 			//y movement
-        	movey += speedy;
-			debug = transform.position;
-            debug.y = movey;
-            transform.position = debug;
+			movey = StepAxis(movey, moveyr, speedy, out arrivedy);
 			//z movement
-        	movez += speedz;
-			debug = transform.position;
-            debug.z = movez;
-            transform.position = debug;
-			//if the postion we defined reached or passed stop the movment.
-			if ((movey - moveyr) * speedy >= 0 && (movex - movexr) * speedx >= 0 && (movez - movezr) * speedz >= 0)
+			movez = StepAxis(movez, movezr, speedz, out arrivedz);
+			//write the new position once for all three axes.
+			transform.position = new Vector3(movex, movey, movez);
+			//when every axis is on its target stop the movment.
+			if (arrivedx && arrivedy && arrivedz)
 				stop = true;
 		}
 		//Handle the clication of the buttons
@@ -152,6 +149,29 @@
 			}
 		}
 	}
+	//move one axis a single step toward its target.
+	//arrived is true once the axis is on its target, or when the speed is zero
+	//or points away from the target, so the axis never runs past where it should go.
+	float StepAxis (float current, float target, float speed, out bool arrived)
+	{
+		//already on (or beyond, in the direction of the speed) the target, or no speed: hold still.
+		if ((current - target) * speed >= 0)
+		{
+			arrived = true;
+			return current;
+		}
+		//take one step.
+		float next = current + speed;
+		//if this step reaches or passes the target land exactly on it.
+		if ((next - target) * speed >= 0)
+		{
+			arrived = true;
+			return target;
+		}
+		arrived = false;
+		return next;
+	}
+
 	//this function to share on fb
 	public virtual void Share (string link, string pictureLink, string name, string caption, string description, string redirectUri)
 	{
